Outline buttons always draw a black outline, and there is no way to give one button a different colour. Two choices shown side by side, such as split and join, therefore cannot be told apart by their outline. Let each outline button have its own outline colour, settable from code and from the designer, at any time in the button's life. Colouring one button must not affect any other, and buttons of the same colour should go on sharing their drawn images. A button whose colour is never set must stay black, exactly as today.

The outline colour is fixed in ApplyCustomStyles, which assigns Color.Black to pathEffects.StrokeColour. Nothing on the button feeds into that value, so HoverBoxCutJoinTimeline, which creates btnSplit and btnJoin from this type, gets two buttons with the same outline. What I need is a public property holding the colour, and that assignment reading from it.

The property alone is not enough, because of how the drawing state is held. _staticPathEffects, _mDefaultImage, _mDepressedImageOverlay and _mSelectedDefaultImage are all static, and the four overrides simply pass them through. Whichever button causes the images to be drawn first decides them for every outline button. If I only made the stroke colour an instance value, a red button painted first would probably turn every other outline button red, and one painted second would probably stay black.

The simplest escape is to make those fields per instance. I don't want that, since the header states that sharing is intended, and a row of identical buttons would each hold three bitmaps. The sharing is right; it is only too coarse. So I group the three images in a small class, OutlineLook, together with the colour they belong to, and keep one such object per colour in a static dictionary. Each button holds a reference to its look, and the image overrides read and write through it. The key is the Color itself rather than its ARGB number, so the property returns exactly the value that was assigned. The price is that Color.Red and Color.FromArgb(255, 0, 0) get separate images, which is harmless.

The path effects need more care. I could put them in the look as well, but a look first used after construction would then start with null effects, and I don't know that the base class creates them anywhere except during initialisation. Keeping the single static effects object avoids relying on that. Its weakness is that it remembers the stroke of whichever button styled it last. I therefore record that look in _styledLook, and when a button with a different look reads pathEffects, the getter runs ApplyCustomStyles again before returning the object. _styledLook is updated before that call, because ApplyCustomStyles itself reads pathEffects and would otherwise recurse without end.

Take two buttons, the first left alone and the second meant to be red. Under the present lines the second has nothing to set; both read the same _mDefaultImage, and ApplyCustomStyles gives StrokeColour the value Color.Black for both. Under the new lines, setting OutlineColour to Color.Red on the second moves it to a look whose three images are null, while the first keeps the black look and its images. When the second reads pathEffects, _styledLook is still the black look, so the styles are applied again with Color.Red. If the first button later has to draw, the same comparison brings the stroke back to black.

Now take a program that never sets the colour. Every button starts with FindLook(Color.Black), which returns the same object each time, so all of them share one set of images as they do now. The pathEffects setter records that same look, so the comparison in the getter never finds a difference and no additional styling happens. That matters in case the base class adjusts the effects temporarily while drawing one of the states: with only black buttons, the getter never overwrites such an adjustment. The initial look is assigned in a field initialiser, which C# runs before the base constructor, so an override called from there already finds it.

Setting the colour swaps the look and calls Invalidate, so a visible button repaints. This rests on one assumption about the base class: that it fills an empty image slot when it paints. It probably does, since the static slots start out null today, but it has to be checked that this does not happen solely during initialisation. If it did, a colour set later would leave the button with no image.

Looks are never released, just as the static images are not released now. With a handful of colours this costs little, but animating the colour through many values would accumulate bitmaps, so the property is not meant for that. For the designer I add a DefaultValue of black, so untouched buttons produce no additional generated code. The header comment also has to change, as it promises a black stroke and one image cache for every outline button.

A test should pin down that a new button reports Color.Black, that setting Color.Red on one leaves another at Color.Black, and that the value reads back unchanged. The more telling check draws a black, a red and again a black button to bitmaps and compares a pixel on the outline, ideally also recolouring a button that has already been painted. That covers both the separate images and the restyling of the shared effects.

@@ -1,11 +1,12 @@
 /*
- * A white outline button with a black stroke, fixed at 60 by 50, used for the split and join
- * choices in the timeline hover box. Its Width and Height setters do nothing, so the size cannot
- * be changed through this type. Its image cache and path effects are static and shared by every
- * outline button.
+ * A white outline button, fixed at 60 by 50, used for the split and join choices in the timeline
+ * hover box. The stroke is black unless OutlineColour is set. Its Width and Height setters do
+ * nothing, so the size cannot be changed through this type. Its images are shared by the outline
+ * buttons of the same colour, and its path effects are static and shared by every outline button.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxbeRix;
 
@@ -40,6 +41,21 @@
             set { }
             get { return base.Height; }
         }
+
+        /// <summary>
+        /// Colour of the outline, black unless set. Setting it affects this button only.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color OutlineColour
+        {
+            set
+            {
+                _look = FindLook(value);
+                Invalidate();
+            }
+            get { return _look.StrokeColour; }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -57,15 +73,53 @@
             InnerGlow = false;
         }
 
+        /// <summary>
+        /// The images shared by all buttons of one outline colour.
+        /// </summary>
+        class OutlineLook
+        {
+            public Color StrokeColour;
+            public Image DefaultImage;
+            public Image DepressedImageOverlay;
+            public Image SelectedDefaultImage;
+        }
+
+        static readonly Dictionary<Color, OutlineLook> _looks = new Dictionary<Color, OutlineLook>();
         static ZuImagePathEffects _staticPathEffects;
-        static Image _mDefaultImage = null;
-        static Image _mDepressedImageOverlay = null;
-        static Image _mSelectedDefaultImage = null;
-        
-        protected override ZuImagePathEffects pathEffects { get { return _staticPathEffects; } set { _staticPathEffects = value; } }
-        protected override Image mDefaultImage { get { return _mDefaultImage; } set { _mDefaultImage = value; } }
-        protected override Image mDepressedImageOverlay { get { return _mDepressedImageOverlay; } set { _mDepressedImageOverlay = value; } }
-        protected override Image mSelectedDefaultImage { get { return _mSelectedDefaultImage; } set { _mSelectedDefaultImage = value; } }
+        // The look that _staticPathEffects was last styled for.
+        static OutlineLook _styledLook;
+
+        OutlineLook _look = FindLook(Color.Black);
+
+        static OutlineLook FindLook(Color colour)
+        {
+            OutlineLook look;
+            if (!_looks.TryGetValue(colour, out look))
+            {
+                look = new OutlineLook();
+                look.StrokeColour = colour;
+                _looks.Add(colour, look);
+            }
+            return look;
+        }
+
+        protected override ZuImagePathEffects pathEffects
+        {
+            get
+            {
+                if (_staticPathEffects != null && _styledLook != _look)
+                {
+                    // Set first, because ApplyCustomStyles reads this property.
+                    _styledLook = _look;
+                    ApplyCustomStyles();
+                }
+                return _staticPathEffects;
+            }
+            set { _staticPathEffects = value; _styledLook = _look; }
+        }
+        protected override Image mDefaultImage { get { return _look.DefaultImage; } set { _look.DefaultImage = value; } }
+        protected override Image mDepressedImageOverlay { get { return _look.DepressedImageOverlay; } set { _look.DepressedImageOverlay = value; } }
+        protected override Image mSelectedDefaultImage { get { return _look.SelectedDefaultImage; } set { _look.SelectedDefaultImage = value; } }
        
         protected override void ApplyCustomStyles()
         {
@@ -73,7 +127,7 @@
             pathEffects.FillGradientColor2 = Color.White;
 
             pathEffects.ShowStroke = true;
-            pathEffects.StrokeColour = Color.Black;
+            pathEffects.StrokeColour = OutlineColour;
             pathEffects.StrokeWidth = 2.0f;
 
             pathEffects.ShowOuterBevel = false;
